The fade routine repeats the same "store the alpha, then push it to every shown thumb" step, once per frame and again for the final value. Both copies must always agree, so this step should exist in one place and behave exactly as it does now.

SetInteractiveCanvasAlpha updates the shared alpha in two places. Inside the while loop it assigns interactiveUIAlpha from Mathf.Lerp and then loops over objects.Keys, calling SetAlpha on each thumb. After the loop it sets interactiveUIAlpha to the target and repeats the same foreach. The two blocks are identical apart from the value. If the way alpha reaches thumbs ever changes, for example skipping thumbs or setting the value a different way, someone has to remember to change both copies. A mismatch would leave the fade ending on a value the thumbs never received.

I am pulling the assignment and the broadcast into one small private method that takes the alpha. The coroutine then calls it with the lerped value on each step and with the target after the loop. I am not routing this through SetInteractiveUIVisible or the highlight coroutine. Those only start fades and never touch thumbs directly, so a single helper used by the fade is enough. The helper keeps writing interactiveUIAlpha before it loops. That order matters because thumbs shown later probably read canvas.interactiveUIAlpha when they appear, and that field has to keep holding the latest value exactly as it does today. I place the helper just before HighlightAlphaProcess, next to the other alpha code.

Nothing outside the class changes. The helper is private, the public field and methods keep their names, and the number and order of SetAlpha calls per step stay the same. The timing is untouched: WaitForSeconds(Time.deltaTime), the timer increment and the timer <= fadeTime bound all remain. A test should show that after a fade from 0.01 to 0.8 completes, interactiveUIAlpha equals 0.8 and every shown thumb received 0.8 as its last value.

Here is a worked example. With fadeTime 0.5 and timer 0.25, a fade from 0.01 to 0.8 gives 0.01 + 0.79 × 0.5 = 0.405. Today that value is stored and pushed to every thumb, and after the change the helper stores and pushes the same 0.405. When the loop exits, both versions finish by storing and pushing exactly 0.8.

@@ -104,6 +104,14 @@
             StartCoroutine(HighlightAlphaProcess(FADE_TIME, HIGHLIGHT_TIME));
     }
 
+    void ApplyAlpha(float alpha)
+    {
+        // Keeps the latest value for thumbs shown later and pushes it to every shown thumb now.
+        interactiveUIAlpha = alpha;
+        foreach (InteractiveThumb thumb in objects.Keys)
+            thumb.SetAlpha(interactiveUIAlpha);
+    }
+
     IEnumerator HighlightAlphaProcess(float fadeTime = FADE_TIME, float delayTime = HIGHLIGHT_TIME)
     {
         highlighted = true; 
@@ -127,17 +135,13 @@
         {
             // Example: with fadeTime 0.5, at timer 0.25 a fade from 0.01 to 0.8 gives 0.01 + 0.79
             // × 0.5 = 0.405.
-            interactiveUIAlpha = Mathf.Lerp(from, to, timer / fadeTime);            
-            foreach (InteractiveThumb thumb in objects.Keys)
-                thumb.SetAlpha(interactiveUIAlpha);
+            ApplyAlpha(Mathf.Lerp(from, to, timer / fadeTime));
 
             yield return new WaitForSeconds(Time.deltaTime);
             timer += Time.deltaTime;
         }
         // The loop's last fraction may fall short of 1, so the fade ends on its target value.
-        interactiveUIAlpha = to;
-        foreach (InteractiveThumb thumb in objects.Keys)
-            thumb.SetAlpha(interactiveUIAlpha);
+        ApplyAlpha(to);
     }
     Camera GetActiveCamera()
     {
